The alert channel settings can say whether any channel is switched on, but not whether a channel that is on could send anything. A user can turn on email without a recipient, or syslog with port 0, and the settings still count as having a channel. We want to be able to ask the settings for the names of channels that are on but whose own settings cannot work, so the user can be told before an alert is lost. It must contact nothing, never mention a channel that is off, and leave the existing on/off answer and the stored settings unchanged.

AnyOn is the only thing the settings say about themselves as a whole, and it is an OR over the five switches. Its own summary admits the limit: at least one channel is on, whatever its settings. That is a fair answer to the question of whether there is anything to try, but it says nothing about whether the attempt can succeed. A user who flips a switch and forgets a field gets true from it, exactly like a user who has filled in everything.

The cause is that the knowledge of what each channel needs does not live with the channel's settings. The delivery code has pieces of it: it tests for a blank SMTP host or recipient, and for a blank Telegram token or chat id, but only once it is already trying to send. That is late for an alert. The settings object holds every value needed to answer earlier, so the answer belongs here, where a settings screen or the worker can ask for it.

I don't want to change AnyOn to mean on and usable. Its summary promises the opposite, and anything that relies on it would quietly start skipping half-configured channels instead of letting the delivery code deal with them. A second boolean would be compatible but not much help, because the user needs to know which channel to fix. So I want a list of names, in the order the channels are declared, empty when nothing is wrong. A channel that is off never appears, because leaving a channel off with unfinished settings is perfectly legitimate.

The rule for each channel sits beside that channel's properties, so that someone adding a field sees the rule as well. These rules are private, and the public question is a method and not a property. This object is probably written out by a serializer that picks up public properties, and a computed list would then end up in the saved settings. A method and private members keep the stored shape as it is.

Email needs a host, a usable port, a recipient and a sender. The sender takes some care: delivery uses MailFrom when it is filled and otherwise falls back to SmtpUser, so demanding MailFrom alone would flag settings that work today. Either one satisfies the rule. The password is not demanded, since delivery only turns to credentials when there is a user, and a relay may accept mail without one. Syslog needs a host and a port, and the transport switch makes no difference to either.

For the two webhook channels a blank check is too weak, because text that is not an absolute http or https address cannot be posted to. Parsing it as a Uri and checking the scheme catches a relative path or a missing scheme without judging which service it points at. The Discord webhook and the Telegram token are stored through Secret.Protect, so both go through Secret.Reveal first; a sealed value judged as it stands would fail the address check even when the webhook is fine. Telegram then needs a filled token and a filled chat id, which matches what delivery already insists on.

Take EmailOn true, a filled SmtpHost, SmtpPort 587, a filled MailFrom and a MailTo of three spaces. Today AnyOn is true and nothing more can be learned. With the new method AnyOn is still true and the list holds just "Email". Take SyslogOn true with a filled SyslogHost: with SyslogPort 0 the list holds "Syslog", and with the default 514 it is empty. A WebhookUrl of "alerts/in" with WebhookOn true yields "Webhook"; switch WebhookOn off and the list is empty again, with the same text still in place.

The check has limits, and its summary should state them. It looks at values only, so a mistyped host, a revoked token or a recipient that isn't a real address still passes. A MailTo made up only of separators passes too. I accept that, because validating addresses is a larger job with its own ways of being wrong, and the aim here is to catch fields that plainly cannot work.

Tests should pin each channel separately: complete settings give an empty list, and blanking one required field at a time gives that one name. They should also cover MailFrom blank with SmtpUser filled, ports 0, 1, 65535 and 65536, a Discord webhook passed through Secret.Protect, and several broken channels at once to fix the order. One more case should confirm that AnyOn stays true for a channel that is on but incomplete. Showing the names in the settings window is separate work that can build on this.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -20,26 +21,69 @@
     public string MailFrom { get; set; } = "";
     public string MailTo { get; set; } = "";
 
+    /// <summary>
+    /// The user stands in as the sender when MailFrom is blank. The password is not demanded, a relay may not want one.
+    /// </summary>
+    private bool EmailReady =>
+        Filled(SmtpHost) && IsPort(SmtpPort) && Filled(MailTo) && (Filled(MailFrom) || Filled(SmtpUser));
+
     public bool WebhookOn { get; set; }
     public string WebhookUrl { get; set; } = "";
+
+    private bool WebhookReady => IsWebUrl(WebhookUrl);
 
     public bool DiscordOn { get; set; }
     /// <summary>A Discord channel webhook.</summary>
     public string DiscordWebhook { get; set; } = "";
 
+    /// <summary>The webhook may be sealed, so it is revealed before it is judged.</summary>
+    private bool DiscordReady => IsWebUrl(Secret.Reveal(DiscordWebhook));
+
     public bool TelegramOn { get; set; }
     public string TelegramToken { get; set; } = "";
     public string TelegramChatId { get; set; } = "";
+
+    /// <summary>The token may be sealed, so it is revealed before it is judged.</summary>
+    private bool TelegramReady => Filled(Secret.Reveal(TelegramToken)) && Filled(TelegramChatId);
 
     public bool SyslogOn { get; set; }
     public bool SyslogTcp { get; set; }
     public string SyslogHost { get; set; } = "";
     public int SyslogPort { get; set; } = 514;
 
+    private bool SyslogReady => Filled(SyslogHost) && IsPort(SyslogPort);
+
     /// <summary>
     /// True when at least one channel is on, whatever its settings.
     /// </summary>
     public bool AnyOn => EmailOn || WebhookOn || DiscordOn || TelegramOn || SyslogOn;
+
+    /// <summary>
+    /// The names of the channels that are on but cannot send with the settings they have, in the order above.
+    /// Only the values are looked at and nothing is contacted, so a channel that is not named here can still be
+    /// refused by its server. A method and not a property, so it is never stored along with the settings.
+    /// </summary>
+    public IReadOnlyList<string> Incomplete()
+    {
+        var names = new List<string>();
+        if (EmailOn && !EmailReady) names.Add("Email");
+        if (WebhookOn && !WebhookReady) names.Add("Webhook");
+        if (DiscordOn && !DiscordReady) names.Add("Discord");
+        if (TelegramOn && !TelegramReady) names.Add("Telegram");
+        if (SyslogOn && !SyslogReady) names.Add("Syslog");
+        return names;
+    }
+
+    private static bool Filled(string value) => !string.IsNullOrWhiteSpace(value);
+
+    private static bool IsPort(int port) => port is > 0 and <= 65535;
+
+    /// <summary>
+    /// An absolute http or https address; anything else cannot be posted to.
+    /// </summary>
+    private static bool IsWebUrl(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
     /// <summary>
     /// A shallow copy; every member is a value or a string, so the copy shares nothing mutable.
